A ThemeBinding can pair several theme colors with one ColorConverter, or two arrays, but it does not accept one theme color with several converters directly. Callers should be able to pass that combination without wrapping the color themselves, and existing constructor calls should keep working.

The constructor that takes a ThemeColor array and a single ColorConverter wraps the converter and forwards to the constructor that takes two arrays. The mirrored case, a single ThemeColor with a ColorConverter array, has no matching signature. Existing callers pass an index, a ThemeColor such as Dark1 and a value cast to ColorConverter, so single theme colors are common input. As soon as one of them needs several converters, its caller must build a one-element array by hand.

I want one more constructor that wraps the theme color and forwards to the two-array constructor, just as its neighbour does for the converter. Making the converter parameter a params array would save a signature, but it would blur the overload set, which separates single values from arrays by type. Forwarding also keeps the field assignments in one place.

Take new ThemeBinding(0, ThemeColor.Dark1, styles), where styles is a ColorConverter array with two elements. Today this does not compile, because no constructor accepts that pair of types. With the new overload, themeIndex is 0, themeColors is a one-element array holding Dark1, and colors is the very array the caller passed, still with two elements. A call that passes (ColorConverter)ThemeColorHelper.avfh(20.0) is typed as a single converter, so it cannot bind to the array overload. A bare null as the third argument next to a single ThemeColor would probably become ambiguous, so I still have to check that no caller does that; a cast would resolve it.

The comment in the two-array constructor speaks of single-value constructors that wrap their arguments. That wording fits badly when only one of the two arguments is wrapped, so it should say that each single value is wrapped and that an array argument is stored unchecked. A test should pin down that the single color ends up in an array of length one, that the converter array is the same instance the caller passed, and that the index is preserved.

@@ -39,13 +39,24 @@
     /// Initializes a new instance of the <see cref="ThemeBinding"/> class.
     /// </summary>
     /// <param name="length">The index.</param>
+    /// <param name="themeColors">Color of the theme.</param>
+    /// <param name="colors">The colors.</param>
+    internal ThemeBinding(int length, ThemeColor themeColors, ColorConverter[] colors)
+        : this(length, new[] { themeColors }, colors)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ThemeBinding"/> class.
+    /// </summary>
+    /// <param name="length">The index.</param>
     /// <param name="themeColors">Colors of the theme.</param>
     /// <param name="colors">The colors.</param>
     internal ThemeBinding(int length, ThemeColor[] themeColors, ColorConverter[] colors)
     {
-        // The single-value constructors wrap their arguments in one-element arrays, so those
-        // arrays are never null. This overload stores its arguments unchecked, and the value
-        // passed as length is what GetThemeIndex returns.
+        // The other constructors wrap each single value in a one-element array, so an array made
+        // that way is never null. An array argument reaches this overload as given and is stored
+        // unchecked. The value passed as length is what GetThemeIndex returns.
         this.themeIndex = length;
         this.themeColors = themeColors;
         this.colors = colors;
